A framed button that is set up wrongly fails silently. Its label can simply be absent, its text scale can come out infinite or zero, it can be built before the shared defaults exist, or it can respond to taps somewhere other than where it is drawn. Nothing says which of these happened, so whoever is building a screen has to step through the drawing code. Debug builds should write a readable message naming the button and the cause, without repeating it every frame. Release builds should stay quiet, and what buttons draw and return must not change.

The draw method ends with the label, and that is where the quietest failure sits. The text is drawn only when usingTwoStrings is false, and then only through the GameFont branch or the springFont branch. Neither the outer test nor the inner chain has an else. A button in two-string mode, or one drawn with both fonts null, gets its two rectangles and no text. On screen the two causes look identical, and nothing tells them apart.

The text scale has a similar gap. SetButtonDefaults divides DefaultButtonSize.Y by the measured height of a sample string and multiplies by 0.85. With a button height of 60 and a sample height of 40 that gives 1.5 and then 1.275, as the comment there says. With a sample height of 0 the float division gives infinity, the multiplication leaves it at infinity, and no exception is thrown. The constructor later copies ButtonTextSize into StringColour.scale, so the bad value surfaces far from its source.

That copy also makes call order matter. A button constructed before the defaults are set takes whatever the statics hold at that moment, and the comment beside the copy says later SetButtonDefaults calls leave its text scale alone. Calling setup afterwards therefore does not repair the button, which makes the mistake confusing to track down. A static flag raised in SetButtonDefaults lets the constructor recognise this case directly, instead of guessing from a zero scale.

The fourth problem is the offset. UpdateFramedButton and DrawFramedButton each receive their own Offset, and drawing adds it to vLocation. If a caller passes different values, the button is drawn in one place and tested for taps in another. Neither call can see this alone, since each holds only its own argument. The button object lives through both, so it is the natural place to remember the update value until the next draw.

I want these messages in debug builds only. System.Diagnostics.Debug is in the standard library and writes to whatever debug listener is attached, which suits someone building a screen. I mark the report methods with the Conditional attribute for DEBUG, so that in release builds the calls to them disappear along with their checks. What remains there is one static assignment during setup and a few unused fields per button, which is negligible.

Throwing an exception would be louder, but it would change what callers get today. A two-string button currently draws its rectangles and carries on, and some screen may draw its own text over the top. Correcting the values, for example by substituting a scale of 1, would alter the picture and hide the cause. So the reports only describe. The fills, the text calls and the returned result stay as they are, and the infinite scale is still stored exactly as computed.

Frequency needs care, because drawing happens every frame. A plain message in the draw method would flood the output and bury everything else. I keep one flag per kind of draw report on each button, so each kind appears at most once per button. I use separate flags because a button can first be blank for having two strings and later be blank for lack of a font, and the second cause deserves its own message.

I considered clearing those flags whenever the label changes, so that a newly broken label would be reported afresh. I decide against it, because a button whose text is a live counter probably has its string set every frame, and clearing would bring the flood back. One message per cause is enough to send someone to the right button.

The offset comparison has its own trap. A screen may stop updating a button while still drawing it, for instance behind a pop-up, and its offset may move meanwhile. Comparing against a stale update value would then raise a false alarm. So the update marks its offset as waiting to be compared, and the first draw after it uses up that mark. A draw with no update since the previous one compares nothing, and if several updates precede a draw, the latest one counts.

Take a button labelled Play that is updated with offset (0, 0) and then drawn with offset (0, -40). Today it is drawn 40 units away from where it was tested, and nothing is said. With the new lines the drawing is the same, and a debug build writes that the button was updated with one offset and drawn with the other, including both values. The next frame with the same mismatch writes nothing. If both calls receive (0, -40), there is never a message. I compare exactly, because a caller passing the same vector twice gets exact equality, and any tolerance would depend on screen units I would be guessing at.

For the scale, the test has to catch more than infinity. A zero button height over a zero sample height gives NaN, and every ordinary comparison with NaN is false, so asking whether the scale is at or below zero would miss it. I negate the positive test instead and add a separate infinity check. A height of 60 over 40 yields 1.275 and stays silent, while 60 over 0 yields infinity and produces a message containing the scale, the button height and the sample height. That should make a missing or empty font the obvious suspect.

In the constructor I check the defaults flag first and the size only if the flag is up. Otherwise a button built too early would collect a second message about its size that is merely a consequence of the first. With defaults present, a width or height that is zero or negative is worth reporting on its own. Both checks run at the end of the constructor, when the label is already stored and can identify the button.

The two-string message distinguishes a null second string from a real one. A null there is probably a caller trying to say that there is no second string, which is a different mistake from expecting two lines to appear. Each per-button message starts with the label and vLocation, so two buttons with the same caption can still be told apart. The comment above the text branch mentions only the missing font, so I reword it to cover both blank cases.

A test should attach a listener in a debug build and pin down the counts. Two draws of a two-string button give one message, and two draws with no font give one message of the other kind. Matching offsets give none, mismatched offsets give one, and a draw without a fresh update gives none. Construction before setup gives the ordering message, and a zero sample height gives the scale message. Since the defaults flag is static and never lowered, the ordering case has to run before any other test calls SetButtonDefaults.

@@ -47,6 +47,11 @@
         static Vector3 TextColourNormal;
         static Vector3 TextColourError;
         static Vector3 TextColourConfirm;
+
+        /// <summary>
+        /// True once SetButtonDefaults has run. Only the debug reports read it.
+        /// </summary>
+        static bool DefaultsHaveBeenSet;
         #endregion
 
         #region < INTERNAL VARS >
@@ -81,6 +86,20 @@
         /// A GameObject used only to carry the text colour, alpha and scale.
         /// </summary>
         GameObject StringColour;
+
+        /// <summary>
+        /// Offset given to the latest UpdateFramedButton call, kept so that the next draw can be
+        /// compared with it. Only debug builds fill these two.
+        /// </summary>
+        Vector2 LastUpdateOffset;
+        bool HasUpdateOffsetToCompare;
+
+        /// <summary>
+        /// Drawing runs every frame, so each kind of draw report is written once per button.
+        /// </summary>
+        bool ReportedOffsetMismatch;
+        bool ReportedTwoStringText;
+        bool ReportedMissingFont;
 
         #endregion
 
@@ -131,6 +150,8 @@
             // Text scale is fixed here. Later SetButtonDefaults calls leave it unchanged for this
             // button, but SetNewScale rescales it.
             StringColour.scale = ButtonTextSize;
+
+            ReportConstructionProblems();
         }
 
         /// <summary>
@@ -218,6 +239,9 @@
             ButtonTextSize = DefaultButtonSize.Y / StaticTempStringSize.Y;
             ButtonTextSize *= 0.85f;
 
+            DefaultsHaveBeenSet = true;
+            ReportTextScaleProblem(StaticTempStringSize.Y);
+
             //actual settings
 
             ButtonPrimaryColour = BtnMainClr;
@@ -263,6 +287,8 @@
             ButtonResultBaseClass returnresult = buttonresultClass;
 
             screentransitionlerper.UpdateScreenTransitionlerper(DeltaTime);
+
+            RememberUpdateOffset(Offset);
 
             // Taps are ignored until the transition lerper reports it is close enough.
             if (screentransitionlerper.CloseEnoughForButtonPress)
@@ -324,7 +350,8 @@
             Draw(pointspritebatch, SpriteSheet, vLocation + Offset + screentransitionlerper.CurrentLerperOffset, (ButtonSize * Sengine.ScreenRatioUpwardsMultiplier), 0, true, DrawRect, fAlpha,
                 new Color(MainClr.X, MainClr.Y, MainClr.Z), DrawOrigin);
 
-            // If neither font is given, no text is drawn.
+            // Text is drawn only for a one-string button with a font. Two-string buttons and calls
+            // with neither font leave the button blank, and debug builds report which it was.
             if (usingTwoStrings == false)
             {
                 //draw Text for one liner...
@@ -340,7 +367,112 @@
                     TextFunctions.DrawJustifiedText(TextString01, StringColour.scale, vLocation + Offset + screentransitionlerper.CurrentLerperOffset + new Vector2(0, (StringColour.scale * TextOffset)),
                          StringColour.GetColour(), StringColour.fAlpha, springFont, pointspritebatch, true, true);
                 }
-            }
-        }
+                else
+                {
+                    ReportMissingFont();
+                }
+            }
+            else
+            {
+                ReportTwoStringText();
+            }
+
+            CompareDrawOffset(Offset);
+        }
+
+        #region < DEBUG REPORTS >
+
+        // Calls to the methods in this region are compiled out of release builds. None of them
+        // changes how a button looks or behaves.
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportConstructionProblems()
+        {
+            if (!DefaultsHaveBeenSet)
+            {
+                WriteReport("was built before SetButtonDefaults ran, so it copied defaults that are not set.");
+            }
+            else if (ButtonSize.X <= 0 || ButtonSize.Y <= 0)
+            {
+                WriteReport("was built with an unusable size of " + ButtonSize + ".");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportTextScaleProblem(float SampleTextHeight)
+        {
+            // The first test is negated so that NaN, from zero divided by zero, is caught as well.
+            if (!(ButtonTextSize > 0) || float.IsInfinity(ButtonTextSize))
+            {
+                System.Diagnostics.Debug.WriteLine("FramedButton: SetButtonDefaults worked out an unusable text scale of "
+                    + ButtonTextSize + " from a button height of " + DefaultButtonSize.Y
+                    + " and a sample text height of " + SampleTextHeight + ".");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void RememberUpdateOffset(Vector2 UpdateOffset)
+        {
+            LastUpdateOffset = UpdateOffset;
+            HasUpdateOffsetToCompare = true;
+        }
+
+        /// <summary>
+        /// Only the first draw after an update is compared. A button that is drawn without being
+        /// updated would otherwise be checked against an old offset.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CompareDrawOffset(Vector2 DrawOffset)
+        {
+            if (HasUpdateOffsetToCompare)
+            {
+                HasUpdateOffsetToCompare = false;
+
+                if (!ReportedOffsetMismatch && DrawOffset != LastUpdateOffset)
+                {
+                    ReportedOffsetMismatch = true;
+                    WriteReport("was updated with offset " + LastUpdateOffset + " but drawn with offset " + DrawOffset
+                        + ", so taps do not line up with what is drawn.");
+                }
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportMissingFont()
+        {
+            if (!ReportedMissingFont)
+            {
+                ReportedMissingFont = true;
+                WriteReport("was drawn without a font, so its text is missing.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportTwoStringText()
+        {
+            if (!ReportedTwoStringText)
+            {
+                ReportedTwoStringText = true;
+
+                // SetButtonString never stores a null second string, so a null came from the
+                // constructor.
+                if (TextString02 == null)
+                {
+                    WriteReport("was built with a null second string, which counts as two strings, so no text is drawn.");
+                }
+                else
+                {
+                    WriteReport("has a second string '" + TextString02 + "', and no text is drawn for two strings.");
+                }
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteReport(string Problem)
+        {
+            System.Diagnostics.Debug.WriteLine("FramedButton '" + TextString01 + "' at " + vLocation + " " + Problem);
+        }
+
+        #endregion
     }
 }
